A floating text stays readable for a fixed time that the caller cannot influence: the normal type starts to fade out half a second after it has faded in, and the scale type starts to fade one second after it appears. That suits a short "+10" but is too short for a full sentence. Let whoever shows a text choose, for that text alone, how long it stays fully shown before fading, with the same meaning for both types. Callers that say nothing about it must keep today's timing exactly.

The time a text stays up is written into the two animations as literals. In the normal type the handler that runs when the fade-in ends sets tween.delay to 0.5f and plays the tween in reverse, so the fade-out follows after half a second. In the scale type UIDelayCall.Begin gets 1f and then calls OnCreatTweenAlpa, which begins the fade. Nothing in the parameter list of show reaches either number.

The parameter that looks closest is duration, which show copies to mDuration. It is no substitute. It is the length of the animation itself, so raising it makes a text appear more slowly instead of leaving it still for longer. The scale type does not use it in its pop or its wait at all. What is missing is a separate value for the pause between appearing and fading.

I add an optional float called hold at the very end of show, after parent. At the end, every positional call keeps its meaning, and a call that leaves it out compiles as before. The one use this could disturb is show being converted to a delegate with exactly the present parameters. That is improbable for a method with this many optional arguments, but a quick search should confirm it.

The default needs care, because the two types wait for different times today. A single default number would change one of them. So hold defaults to -1f, and any negative value means that the type's usual time applies. Zero stays available as a real request, namely to fade as soon as the text has fully appeared. The choice between given and usual time sits in the getter of a new HoldTime property, so both animations read one resolved value and neither repeats the check.

The value has to belong to the instance. show is static and writes mDuration directly, with no object involved, so that value is shared by all texts and the latest call wins. If the hold were kept the same way, a long sentence followed by a short "+10" could lose its two seconds, since the normal type reads the value only when its fade-in has ended. An instance field, set next to mInstance.mType, avoids that. I leave mDuration as it is, because changing it would alter timing that nobody asked to change here.

The scale type needs a small adjustment for hold to mean the same thing in both. Its 1 s is counted from the start of the pop, and the pop itself takes 0.1 s up to 1.2 and 0.1 s back to 1. Passing hold straight through would let a value of 0 begin the fade at the very start of the pop, and 0.1 would end up at its peak. I therefore schedule the fade at twice the pop step plus the hold, and the usual hold for this type becomes 0.8 s. The step gets a name, SCALE_POP_STEP, because the two tweens and the schedule now have to agree on it.

With a scale text and no hold given, the present code passes 1f to UIDelayCall.Begin. The new code passes 0.1 * 2 + 0.8, which is again 1 s. With hold set to 2, the fade is scheduled at 2.2 s, so the text rests at normal size for two seconds. With hold set to 0 it is scheduled at 0.2 s, just as the pop ends.

For a normal text with no hold, tween.delay is 0.5f before and after. With hold set to 2 it becomes 2, and with the default duration of 0.3 s the text fades in for 0.3 s, rests for two seconds and fades out for 0.3 s. With hold set to 0 the delay is 0 and the reverse play starts at once. All of this relies on the tween honouring its delay when it is played in reverse, which the present code already counts on with its half second.

A longer hold also postpones Close, and Close is where mCount goes down. A text that stays for several seconds is therefore counted for that long, and texts shown meanwhile get a correspondingly higher depth and probably a later start when IsCorss is false. That follows from what the counter stands for, the number of texts still open, so I do not touch it. Someone who combines long holds with many texts can already pass IsCorss.

A test should pin the getter first: -1 gives 0.5 for the normal type and 0.8 for the scale type, while 0 and 2 come back unchanged for both. Beyond that, a play mode check could show two normal texts in quick succession, the first with a hold of 2 and the second without one, and confirm that the first outlives the second. That case would fail if the value were ever moved to a static field.

@@ -12,6 +12,20 @@
 {
     public static string NORMAL  = "normal";
     public static string SCALE = "scale";
+    /// <summary>
+    /// Seconds a text stays fully shown when the caller gives no hold time, one value per type.
+    /// </summary>
+    private const float NORMAL_HOLD = 0.5f;
+    private const float SCALE_HOLD = 0.8f;
+    /// <summary>
+    /// Seconds for each of the two steps of the scale pop.
+    /// </summary>
+    private const float SCALE_POP_STEP = 0.1f;
+    /// <summary>
+    /// Kept per instance so that texts open together do not change each other's time. A negative
+    /// value stands for the usual time of the type.
+    /// </summary>
+    private float mHoldTime = -1f;
     private UILabel mLblText;
     private string mText;
     private string mColor;
@@ -64,7 +78,8 @@
         // closes the text when the fade-out ends.
         EventDelegate.Add(tween.onFinished, () =>
         {
-            tween.delay = 0.5f;
+            // The delay before the reverse play is the time the text stays fully shown.
+            tween.delay = HoldTime;
             tween.PlayReverse();
             EventDelegate.Add(tween.onFinished, () =>
             {
@@ -80,15 +95,16 @@
     public void StartScaleTween()
     {
         gameObject.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-        // Scales from 0.9 to 1.2 in 0.1 s and back to 1. After 1 s it fades out over 0.3 s and
-        // closes.
-        TweenScale tween=TweenScale.Begin(gameObject, 0.1f, new Vector3(1.2f, 1.2f, 1.2f));
+        // Scales from 0.9 to 1.2 and back to 1, SCALE_POP_STEP seconds each way. The text then
+        // stays for HoldTime before it fades out over 0.3 s and closes.
+        TweenScale tween=TweenScale.Begin(gameObject, SCALE_POP_STEP, new Vector3(1.2f, 1.2f, 1.2f));
         EventDelegate.Add(tween.onFinished, () =>
         {
-            TweenScale.Begin(gameObject, 0.1f, Vector3.one);
+            TweenScale.Begin(gameObject, SCALE_POP_STEP, Vector3.one);
         });
 
-        UIDelayCall.Begin(gameObject, 1f, OnCreatTweenAlpa);
+        // The fade is scheduled from the start of the pop, so both steps are added to the hold.
+        UIDelayCall.Begin(gameObject, SCALE_POP_STEP * 2f + HoldTime, OnCreatTweenAlpa);
     }
     private void OnCreatTweenAlpa()
     {
@@ -101,7 +117,14 @@
     }
 
 
-    public static void show(string str, int fontSize = 40, string color = "[ffffff]", int beginX = 0, int beginY = 0, int afterX = 0, int afterY = 100, float duration = 0.3f, int depth = 888, bool IsCorss = false,string type="normal" , Transform parent = null)
+    /// <summary>
+    /// Shows a floating text that closes itself after its animation.
+    /// </summary>
+    /// <param name="hold">
+    /// Seconds the text stays fully shown between appearing and fading out. Zero fades at once, a
+    /// negative value keeps the usual time of the type.
+    /// </param>
+    public static void show(string str, int fontSize = 40, string color = "[ffffff]", int beginX = 0, int beginY = 0, int afterX = 0, int afterY = 100, float duration = 0.3f, int depth = 888, bool IsCorss = false,string type="normal" , Transform parent = null, float hold = -1f)
     {
         mDuration = duration;
         mCount++;
@@ -131,6 +154,7 @@
         mInstance.Begin = new Vector3(beginX, beginY);
         mInstance.After = new Vector3(afterX, afterY);
         mInstance.mType = type;
+        mInstance.HoldTime = hold;
 
         if (!IsCorss)
         {
@@ -200,6 +224,26 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the text stays fully shown. Reading it gives the usual time of the type while no
+    /// time of its own is set.
+    /// </summary>
+    public float HoldTime
+    {
+        set
+        {
+            mHoldTime = value;
+        }
+        get
+        {
+            if (mHoldTime >= 0f)
+            {
+                return mHoldTime;
+            }
+            return mType == SCALE ? SCALE_HOLD : NORMAL_HOLD;
+        }
+    }
+
     public void Close()
     {
         Destroy(gameObject);
